The method that loads the GINT data model is harder to read than it needs to be. Every exit wraps its result in `Task.FromResult` separately. The validation-failure message is built in one long nested expression, and that expression filters each table's columns for missing ones twice: once to decide whether to list the table and again to list the columns. Please restructure the loading so the async wrapping happens in one place and the failure message is assembled in clear steps. The message text, line order, events and results must stay exactly as they are today.

Right now `GetDataSourceAsync` does all its work synchronously and then wraps the outcome with `Task.FromResult`. It does that in two spots: the early failure for an invalid input file, and the final ternary that picks between failure and `Result.Success(model)`. The doc comment above the method already says that `Task.FromResult` only wraps the finished result. Spreading that wrapping across every return muddies the actual logic and means each new exit path has to remember to wrap again.

The bigger awkwardness is the final return. A conditional expression holds a string concatenation, which holds a `string.Join`, which holds a LINQ chain, which holds another `string.Join` with its own filter. The predicate `column => column.Value` appears twice. The outer `Where` uses it inside `Any` to drop tables with no missing columns, and the inner interpolation uses it again in `Where` to list those columns. Both must agree for the message to make sense. Keeping the same condition in two places invites them to drift.

I plan to reduce `GetDataSourceAsync` to an expression-bodied method that calls a private `LoadDataModel` and wraps its result once. `LoadDataModel` returns `Result<GDataModel>` directly, so the invalid-file branch becomes a plain `Result.Failure<GDataModel>` with the same text. I prefer this over making the method `async` and returning bare results. An `async` method with no `await` draws a compiler warning, and it would also change how an exception thrown during `Build` surfaces: it would be captured in the task rather than thrown on the caller's thread. Keeping `Task.FromResult` keeps that behaviour identical, and the existing doc comment stays true.

For the validation path, I'll turn the ternary into a guard: when `_extractor.HasValidationErrors` is false, return `Result.Success(model)` straight away. Otherwise I project each entry of `_extractor.ValidationErrors` into its key plus the list of column keys whose value is true, computed once. I keep only entries whose list is non-empty, then format each as `"{table}: {columns joined by ", "}"`. Checking `Count > 0` on the materialised list matches the old `Any(column => column.Value)` exactly. The order of tables and columns is preserved because `Select` and `Where` keep source order, just as before. The heading "Some tables or columns requested are missing." becomes a private const next to the class's fields, so the message reads as heading, newline, body rather than a literal buried mid-expression.

Take a concrete case. Suppose `ValidationErrors` holds "Holes" with "Depth" true and "Id" false, and "Samples" with "Code" false. Today the result is a failure with the heading, a newline, then "Holes: Depth". "Samples" is dropped because none of its columns is true. With the new lines, "Holes" projects to the list ["Depth"] and "Samples" to an empty list. Only "Holes" survives, so the message is identical. In a second case, `HasValidationErrors` is true but every column value is false. The old code produced the heading followed by `Environment.NewLine` and an empty join. The new code concatenates the heading, `Environment.NewLine` and an empty join the same way, so that odd trailing newline is kept on purpose.

The extractor setup between these two regions stays untouched. That covers `WithConnectionString`, `WithMappingModel`, setting `ValidateFirst`, and the callbacks that re-raise `EntityAdded` and `ObjectAdded` with `this` as sender. I considered folding those separate statements into one fluent chain. However, I'd have to assume that `WithMappingModel` returns a type that exposes `WithEntityAddedCallback`, and that reordering `ValidateFirst` relative to the connection string is harmless. Neither is shown here, so I'm leaving them alone. The public signature of `GetDataSourceAsync` is unchanged, so the singleton registration and any callers of `IGINTModelProvider` are unaffected. The comment about validation errors being read after `Build` moves down beside the new projection and is reworded slightly so it still describes what follows.

Tests should pin the behaviour that must not move. An invalid source file yields the invalid-file failure without `Build` being called. A build without validation errors returns success with the built model. A mixed error dictionary yields the exact multi-line message with tables in source order, and tables whose columns are all false are omitted. They should also confirm that both events are still raised with the provider as sender.

The new projection uses an anonymous type, which is a language feature, and `ToList`, which comes from the standard library. The file already relies on LINQ `Where`, `Select` and `Any` without an explicit using directive, so no new import is needed.

@@ -14,6 +14,8 @@
 
 public class GINTDataProvider : IGINTModelProvider
 {
+    private const string MissingTablesOrColumnsMessage = "Some tables or columns requested are missing.";
+
     private readonly IFileSystem _fileSystem;
     private readonly IConnectionStringBuilder _connectionStringBuilder;
     private IGINTModelExtractor _extractor;
@@ -40,9 +42,12 @@
     /// </summary>
     public Task<Result<GDataModel>> GetDataSourceAsync(
         GINTDataSourceProviderArguments args)
+        => Task.FromResult(LoadDataModel(args));
+
+    private Result<GDataModel> LoadDataModel(GINTDataSourceProviderArguments args)
     {
         if (!_fileSystem.IsInputFileValid(args.SourceFileName))
-            return Task.FromResult(Result.Failure<GDataModel>("The input file is invalid or does not exist."));
+            return Result.Failure<GDataModel>("The input file is invalid or does not exist.");
 
         _extractor
             .WithConnectionString(_connectionStringBuilder.WithDataSource(args.SourceFileName).Build())
@@ -55,15 +60,21 @@
             .WithObjectAddedCallback(o => { ObjectAdded?.Invoke(this, o); })
             .Build();
 
-        // Validation errors are read after Build, and each table with missing required columns
-        // goes on its own line under the heading message, followed by those columns.
-        return Task.FromResult(_extractor.HasValidationErrors
-            ? Result.Failure<GDataModel>("Some tables or columns requested are missing." +
-                                         Environment.NewLine + string.Join(
-                                             Environment.NewLine,
-                                             _extractor.ValidationErrors
-                                                 .Where(table => table.Value.Any(column => column.Value))
-                                                 .Select(table => $"{table.Key}: {string.Join(", ", table.Value.Where(column => column.Value).Select(column => column.Key))}")))
-            : Result.Success(model));
+        if (!_extractor.HasValidationErrors)
+            return Result.Success(model);
+
+        // Validation errors are read after Build. Each table with missing required columns goes on
+        // its own line under the heading message, followed by those columns.
+        var missingColumnsByTable = _extractor.ValidationErrors
+            .Select(table => new
+            {
+                Table = table.Key,
+                Columns = table.Value.Where(column => column.Value).Select(column => column.Key).ToList()
+            })
+            .Where(table => table.Columns.Count > 0)
+            .Select(table => $"{table.Table}: {string.Join(", ", table.Columns)}");
+
+        return Result.Failure<GDataModel>(MissingTablesOrColumnsMessage + Environment.NewLine +
+                                          string.Join(Environment.NewLine, missingColumnsByTable));
     }
 }
